The poison jar decides whether to hurt the active buddy from the player's distance alone. A buddy standing far away loses HP when the player is in the poison, and one standing in it is untouched when the player is outside. Each should be hurt only when within the radius themselves, so the effect matches what is seen.

On each damage tick DamageUpdate measures the offset from the jar to the player, compares its square with DAMAGE_RADIUS squared, and returns early when the player is too far. Only after that does it call DamagePlayerHP and DamageBuddyHP with the same ratio. The buddy's position is never consulted, so the buddy simply inherits the player's result, in both directions.

With the radius at 2, the squared limit is 4. Take a player 1 unit away and a buddy 10 units away: the player gives 1, the check passes, and both damage calls run today. With each target measured separately, the player is still hit, but the buddy gives 100 and is left alone. Swap them, and today the 100 from the player ends the tick before either call; afterwards the player is skipped and the buddy at 1 unit reaches the HP step.

I want one small range test that takes an actor, so both targets share the same radius and the same boundary. The early return has to go, because it would keep shielding a nearby buddy when the player is away. The buddy's test belongs inside DamageBuddyHP, after the null check, since that is where the active buddy is resolved; doing it in DamageUpdate would mean repeating that selection. A separate buddy radius is possible, but nothing here calls for a second value.

The comparison must stay inclusive: a target exactly 2 units away gives 4 and is still hurt. The interval timer is reset before any range test, so tick timing does not change. The player's transform is still read ahead of the null check in DamagePlayerHP, as it is now, and I leave that alone. The comments that describe the radius in terms of the player only need to cover both targets. A test should pin the four in-and-out combinations of player and buddy, plus the exact boundary for each.

@@ -1,6 +1,6 @@
 /*
- * Moves the actor under extra gravity and drains the HP of the player and the active buddy while
- * the player is within DAMAGE_RADIUS. AsyncInitializeTask finds the player and the owner, reads
+ * Moves the actor under extra gravity and drains the HP of the player and the active buddy, each
+ * only while within DAMAGE_RADIUS. AsyncInitializeTask finds the player and the owner, reads
  * the tick interval and per-tick percent from the owner's enemy AI think parameters, then sets
  * isInitialized; AIUpdate does nothing before that. During EX_PHASE000 to EX_PHASE006, EXPhaseXXX
  * takes a one-off velocity on each act change, adds gravity and ticks DamageUpdate, which spends a
@@ -17,7 +17,7 @@
 public class ActorBrainGimmickEnemyPoisonJar : AIGimmickBase
 {
     /// <summary>
-    /// Compared squared against the player's offset, so a player exactly 2 units away is still hit.
+    /// Compared squared against each target's offset, so a target exactly 2 units away is still hit.
     /// </summary>
     private readonly float DAMAGE_RADIUS = 2f;
     private float m_intervalTime = 0.1f;
@@ -173,14 +173,17 @@
         intervalTime = CONSUME_INTERVAL_TIME;
 
 
-        // Only the player's distance decides whether the buddy is hurt too.
-        var relative = player.transform.position - this.actor.transform.position;
-        var sqrDAMAGE_RADIUS = DAMAGE_RADIUS * DAMAGE_RADIUS;
-        if (relative.sqrMagnitude > sqrDAMAGE_RADIUS)
-            return;
-
-        DamagePlayerHP(INTERVAL_DAMAGE_RATIO);
+        // The player and the buddy are judged separately, each by their own distance.
+        if (IsInDamageRadius(player))
+            DamagePlayerHP(INTERVAL_DAMAGE_RATIO);
+
         DamageBuddyHP(INTERVAL_DAMAGE_RATIO);
+    }
+
+    private bool IsInDamageRadius(App.ActorCartridge.Actor target)
+    {
+        var relative = target.transform.position - this.actor.transform.position;
+        return relative.sqrMagnitude <= DAMAGE_RADIUS * DAMAGE_RADIUS;
     }
 
     private void DamagePlayerHP(float ratio)
@@ -214,6 +217,7 @@
         }
 
         if (target == null) return;
+        if (!IsInDamageRadius(target)) return;
 
         var damageable = target.parameter.actorParameter.hp;
         if (damageable.t > 1)
